The damage and healing formulas in this stats base class are written out six times: crit and non-crit for damage, crit and non-crit for healing, and again in the tooltip. They differ only in whether the crit multiplier is applied. Any balance change, such as a new global multiplier, has to be repeated in every copy. Miss one and the tooltip quietly disagrees with real hits. I want a single formula for damage and healing that combat and tooltips both use, with identical numbers and the same crit-event behaviour as today.

Today `CalculateEffects` rolls a crit, then branches first on `isHealing` and then on the crit result. That gives four separate `Mathf.Ceil(...)` expressions. `CalculateDamageForToolTip` then writes out the two non-crit ones again. All six multiply the same factors: `skillParams.baseMultiplier`, `skillParams.MaxBonusMultiplier`, the product from `GetSkillBuffMultiplier` for the skill, and the matching global class multiplier. Damage also applies `playerStats.GetOutgoingDamage() / 100`; healing starts from `GetHeal()` and skips the outgoing percent. The only difference between a crit and a normal hit is the `GetCritMulti()` factor sitting right after the base stat.

The duplication exists only because the crit multiplier was never treated as a parameter. A normal hit is the same formula with a crit multiplier of 1. I want one private helper that takes the skill parameters, the healing flag and a crit multiplier, and returns the ceiled value. It also looks up the skill buff multiplier itself, since every copy did that. The crit branch passes `playerStats.GetCritMulti()`, and the non-crit path and the tooltip pass 1.

I considered the smaller option of just pulling the tooltip's two expressions out and calling them from the non-crit branches. That would still leave the crit expressions as separate copies that can drift. Passing the multiplier in removes all six copies with one helper and no flags beyond the existing `isHealing`.

The numbers have to stay exactly the same. In the new expressions the crit multiplier sits where `GetCritMulti()` sits now, so a crit evaluates in the same order as before. For a normal hit the product gains a `* 1f` next to the base stat, and multiplying by exactly one changes nothing. The tooltip's grouping, `(GetDamage() * (GetOutgoingDamage() / 100)) * ...`, is already left-to-right, so it is unchanged too. Take the example the code comment already uses: damage 20, outgoing 150, base 1.2, crit multiplier 2, everything else 1. A crit gives Ceil(20*2*1.5*1.2) = 72 both before and after, and a normal hit or the tooltip gives 36 both before and after. For healing with heal 10, base 1.5 and crit multiplier 2, a crit gives 30 and a normal hit 15 under both versions.

The crit event needs care. A damage crit currently reports whatever `GetComponent<TargetSelection>().GetSelectedObject()` returns, even null. A healing crit falls back to `playerStats` when nothing is selected. I keep that asymmetry explicitly. I store the selection in a `CharacterStatsBaseClass` local, swap in `playerStats` only when `isHealing` is true and the selection is null, and then raise `OnHitCritical` once. Both values are already passed as that type today, so the assignments compile. The null check uses the same operator the current `!= null` check uses. The event still fires after the value is computed, as it does now. Healing now reads the selection once instead of twice, which is probably a pure getter.

The crit roll stays first and the crit chance is still `GetCritChance() + BaseCritChance` compared with `<`. Crit and non-crit outcomes therefore don't change. The buff multiplier is now read after the crit chance lookup rather than before it. It has no side effects, so the order does not matter. The comment about the float `Random.Range` bounds stays true, and the worked-example comment stays next to the crit branch it describes.

Other code only touches the public surface. Combat code calls `GetSkillDamage`, and the fighter effects subscribe to `hitCritical`. `GetSkillDamage`, `CalculateEffects`, `CalculateDamageForToolTip` and the event keep their signatures and results. The new helper is private, so subclasses such as the fighter and mage stats are unaffected. I also reword the tooltip's summary so it says it uses the shared formula with a crit multiplier of 1.

A test should pin the four combinations against the present outputs: damage and healing, each with crit forced on (combined crit chance above 1) and forced off (combined chance 0). It should check that the tooltip matches the non-crit value for both. It should also assert that a healing crit with no selection reports the player itself, while a damage crit with no selection reports null.

@@ -87,65 +87,33 @@
         // crit chance plus skill crit chance, so a combined chance above 1 always crits and 0
         // never does.
         float critChance = UnityEngine.Random.Range(0f, 1f);
-        float outputValue = 0f;
-
-        float skillBuffMultiplier = GetSkillBuffMultiplier(skillParams.skill.SkillID);
-
-        if (!isHealing)
-        {
-            // Crit calculation
-            float overallCritChance = playerStats.GetCritChance() + skillParams.BaseCritChance;
-            if (critChance < overallCritChance)
-            {
-                // Outgoing damage is a percent. With damage 20, outgoing 150, base 1.2, crit
-                // multiplier 2 and the rest at 1, the result is Ceil(20*2*1.5*1.2) = 72; without
-                // the crit it is 36.
-                outputValue = Mathf.Ceil(playerStats.GetDamage() * playerStats.GetCritMulti() * (playerStats.GetOutgoingDamage() / 100) * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassDamageMultiplier.Value);
-                OnHitCritical(skillParams.skill, playerStats.BaseClassID, GetComponent<TargetSelection>().GetSelectedObject());
-            }
-            else
-            {
-                outputValue = Mathf.Ceil(playerStats.GetDamage() * (playerStats.GetOutgoingDamage() / 100) * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassDamageMultiplier.Value);
-            }
-        }
-        else
-        {
-            // Healing calculation
-            float overallCritChance = playerStats.GetCritChance() + skillParams.BaseCritChance;
-            if (critChance < overallCritChance)
-            {
-                // Healing ignores the outgoing damage percent and uses the healing global
-                // multiplier instead.
-                outputValue = Mathf.Ceil(playerStats.GetHeal() * playerStats.GetCritMulti() * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassHealingMultiplier.Value);
-                // With nothing selected, the crit event reports this player as the target.
-                if (GetComponent<TargetSelection>().GetSelectedObject() != null) { OnHitCritical(skillParams.skill, playerStats.BaseClassID, GetComponent<TargetSelection>().GetSelectedObject()); }
-                else { OnHitCritical(skillParams.skill, playerStats.BaseClassID, playerStats); }
-            }
-            else
-            {
-                outputValue = Mathf.Ceil(playerStats.GetHeal() * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassHealingMultiplier.Value);
-            }
-
-        }
-
-        return outputValue;
-    }
-
-    /// <summary>
-    /// Uses the same formulas without the crit roll or event, so the tooltip always shows the
-    /// non-crit value.
+        float overallCritChance = playerStats.GetCritChance() + skillParams.BaseCritChance;
+
+        if (critChance < overallCritChance)
+        {
+            // Outgoing damage is a percent. With damage 20, outgoing 150, base 1.2, crit
+            // multiplier 2 and the rest at 1, the result is Ceil(20*2*1.5*1.2) = 72; without
+            // the crit it is 36.
+            float outputValue = CalculateOutput(skillParams, isHealing, playerStats.GetCritMulti());
+
+            // With nothing selected, a healing crit reports this player as the target; a damage
+            // crit reports whatever is selected.
+            CharacterStatsBaseClass target = GetComponent<TargetSelection>().GetSelectedObject();
+            if (isHealing && target == null) { target = playerStats; }
+            OnHitCritical(skillParams.skill, playerStats.BaseClassID, target);
+            return outputValue;
+        }
+
+        return CalculateOutput(skillParams, isHealing, 1f);
+    }
+
+    /// <summary>
+    /// Uses the shared formula with a crit multiplier of 1 and without the crit roll or event, so
+    /// the tooltip always shows the non-crit value.
     /// </summary>
     public float CalculateDamageForToolTip(SkillParameters skillParams, bool isHealing = false)
     {
-        float skillBuffMultiplier = GetSkillBuffMultiplier(skillParams.skill.SkillID);
-        if (isHealing)
-        {
-            return Mathf.Ceil(playerStats.GetHeal() * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassHealingMultiplier.Value);
-        }
-        else
-        {
-            return Mathf.Ceil((playerStats.GetDamage() * (playerStats.GetOutgoingDamage() / 100)) * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassDamageMultiplier.Value);
-        }
+        return CalculateOutput(skillParams, isHealing, 1f);
     }
 
     /// <summary>
@@ -234,4 +202,20 @@
 
         return totalMultiplier;
     }
+
+    /// <summary>
+    /// The one formula behind damage, healing and the tooltip. Pass the crit multiplier on a crit
+    /// and 1 otherwise. Healing ignores the outgoing damage percent and uses the healing global
+    /// multiplier instead.
+    /// </summary>
+    private float CalculateOutput(SkillParameters skillParams, bool isHealing, float critMultiplier)
+    {
+        float skillBuffMultiplier = GetSkillBuffMultiplier(skillParams.skill.SkillID);
+        if (isHealing)
+        {
+            return Mathf.Ceil(playerStats.GetHeal() * critMultiplier * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassHealingMultiplier.Value);
+        }
+
+        return Mathf.Ceil(playerStats.GetDamage() * critMultiplier * (playerStats.GetOutgoingDamage() / 100) * skillParams.baseMultiplier * skillParams.MaxBonusMultiplier * skillBuffMultiplier * globalClassDamageMultiplier.Value);
+    }
 }
